The restore test spells out the same drop sequence twice: disconnect the joined client, pump until the state holds exactly one restore record, then make a new client for the restore. Each copy carries its own comment explaining the same thing. The step should be written once, so both restores are sure to start from the same condition and the test reads as drop, restore, drop, restore.

The restore test exercises two restores of the same user: one by ticket and one by password. Before each, it runs the same three steps in the same order. It calls Disconnect on the client's lobby. It asserts that h.Pump sees h.State.Restores.Count == 1 under h.State.Gate. Then it calls h.NewClient() for the next attempt. The first copy has a comment saying that Disconnect, unlike a leave, makes the server keep a restore record. The second has a comment saying the second drop must again leave a single record. Both are the same precondition written twice, and a change to one copy could silently leave the other behind. An example would be a different wait condition or a longer pump.

I want one static helper beside AliceTicket that takes the harness and the client being dropped. It disconnects that client, asserts the single-record wait exactly as today, and returns the fresh client. Returning the client matters. Every use of the drop is followed at once by h.NewClient(), and folding that in lets each restore line read "again = DropAndReconnect(h, first)" and "byPassword = DropAndReconnect(h, again)". I considered a second helper for the Run calls of the restores. I don't know the declared type of Run's result, though. The file compares it both with 0 and with ErrorCode constants, and it may well be an enum, so a helper returning it would have to guess a type. The drop step has no such problem: it returns a LobbyHarness.Client, a type the file already names.

No check is loosened. The Assert.True around the pump stays inside the helper, with the same lambda and the same lock, so a missing or duplicate restore record still fails the test at the point of the drop. The order of operations is unchanged too: the new client is still created only after the record is seen. In the first round, alice is disconnected, the pump waits until Restores.Count is 1, and the returned client runs Req_RestoreLobbyTicket. It should still get 0 and one room ticket for room 5, whose room id and WELRIFEN address equal room.roomId and room.welrifenAddr. In the second round, the client from the ticket restore is dropped, the count again must reach exactly 1, and the password restore still expects user number 1001.

The comment about Alice's record being put into room 5 so that her drop leaves a restore record naming that room stays true, because the drop still goes through Disconnect. The two comments around the drops merge into one. The reason Disconnect is used rather than a leave moves into the helper's summary. A short note at the call site keeps the ordering clear: ticket restore first, password restore after the second drop. The later case, where bob tries a restore without having dropped, is left alone, since it uses no drop.

Nothing outside the test class uses the helper, and no test name or harness call changes, so the other tests are untouched.

@@ -20,6 +20,18 @@
 	/// </summary>
 	static readonly byte[] AliceTicket = Encoding.UTF8.GetBytes("alice-ticket");
 
+	/// <summary>
+	/// Drops the client's session with Disconnect, which unlike a leave makes the server keep a
+	/// restore record, waits until the state holds exactly one such record, and returns a fresh
+	/// client to try the restore with.
+	/// </summary>
+	static LobbyHarness.Client DropAndReconnect(LobbyHarness h, LobbyHarness.Client dropped)
+	{
+		dropped.Lobby.Disconnect();
+		Assert.True(h.Pump(() => { lock (h.State.Gate) return h.State.Restores.Count == 1; }));
+		return h.NewClient();
+	}
+
 	[Fact]
 	public void JoinAnonymous()
 	{
@@ -97,23 +109,16 @@
 			// leaves a restore record naming that room.
 			lock (h.State.Gate)
 				room.members.Add(h.State.Members.Single());
-			// Unlike a leave, Disconnect makes the server keep a restore record; the pump waits
-			// for that record.
-			first.Lobby.Disconnect();
-			Assert.True(h.Pump(() => { lock (h.State.Gate) return h.State.Restores.Count == 1; }));
-
-			LobbyHarness.Client again = h.NewClient();
+			// Each drop must leave a single restore record before a restore is tried; the ticket
+			// restore comes first and the password restore follows the second drop.
+			LobbyHarness.Client again = DropAndReconnect(h, first);
 			Assert.Equal(0, again.Run("Ans_RestoreLobby", () => again.Xlo.GetLobbyManager().Req_RestoreLobbyTicket("alice", AliceTicket, AliceTicket.Length, h.Info(1), null, 0)));
 			// The ticket restore returns one room ticket, for room 5 at its room server address.
 			Assert.Equal(1, again.RestoreTickets.GetCount());
 			Assert.Equal(room.roomId, again.RestoreTickets.At(0).GetRoomId());
 			Assert.Equal(room.welrifenAddr, again.RestoreTickets.At(0).GetWELRIFENAddr());
 
-			// The second drop must again leave a single record before the password restore is
-			// tried.
-			again.Lobby.Disconnect();
-			Assert.True(h.Pump(() => { lock (h.State.Gate) return h.State.Restores.Count == 1; }));
-			LobbyHarness.Client byPassword = h.NewClient();
+			LobbyHarness.Client byPassword = DropAndReconnect(h, again);
 			Assert.Equal(0, byPassword.Run("Ans_RestoreLobby", () => byPassword.Xlo.GetLobbyManager().Req_RestoreLobbyPassword("alice", "wonderland", h.Info(1), null, 0)));
 			Assert.Equal(1001ul, byPassword.Lobby.GetMyLobbyUser().GetUserNo());
 
